When a dialog opens, the player cannot tap until the images of every step in it have loaded, even those many steps away. Long dialogs with many pictures feel frozen on the first step for no good reason. Tapping should become possible as soon as the images up to the next enabled step are ready, and a player who gets ahead of the loading should be held only until the next picture arrives. Loads left over from an earlier dialog must not unblock taps in a later one, and hiding a dialog should release each of its images only once.

The delay comes from how the preload is awaited. Show sets View.IsTapBlocked to true and calls PreloadDialogRDatas, which starts a load for every step with a non-empty image and collects the coroutines in one list. WaitForRDatasLoadings then waits on that whole list through MultiRoutine and sets IsTapBlocked back to false. There is one gate for the entire dialog, so the slowest image in it decides when the first tap is accepted.

The loads themselves are fine. They all start right away, which is what I want, since later images then arrive while the player reads earlier steps. What is wrong is only the condition for opening the gate. A tap on the current step needs the image of the step it leads to, and nothing beyond that. So I keep starting everything up front and change what is waited for.

That needs knowledge the present list does not hold. mLoadedRDatas is a flat list of RData with no link back to a step and no sign of which loads have finished. I replace it with a list of small StepPreload entries, each carrying the step index, the RData, its load coroutine and an IsLoaded flag. Each entry gets its own short wait, which sets the flag and then asks RefreshTapBlock to reconsider the gate.

The rule is that every image up to and including the next enabled step must be loaded. GetLastNeededStepIndex walks forward from mActiveStepIndex + 1 to the first enabled step and returns its index. If no enabled step follows, it returns the last index, so leaving the final step requires all images. That last case is deliberate: reaching the end probably leads to Hide, which unloads and disposes every entry, and I do not want a normal tap to get there while a load is still running.

The rule also includes images of disabled steps lying between the current step and the next enabled one. Strictly they are not needed, but enabled is read at the moment of moving on, so a step could be switched on in the meantime. Counting them costs little because their loads are already under way, and the present code waits for them as well.

Take a dialog of four enabled steps with images on steps 0, 2 and 3. Today taps stay blocked until all three loads complete. With the new rule, on step 0 the last needed index is 1, so only the image of step 0 matters. On step 1 it is 2, so the image of step 2 must be in. On step 2 it is 3, and all three are required. If image 3 is slow, the player can already reach step 2 and waits there, not on the opening step.

At the other end, take a dialog without any images. Today the else branch in PreloadDialogRDatas sets IsTapBlocked to false at once. In the new version no entry exists, the check for loaded images succeeds for any index, and the RefreshTapBlock call at the end of PreloadDialogRDatas lifts the block in the same call. The outcome is the same. A dialog whose first two enabled steps have no image now also opens immediately, even if later steps have one.

The gate has to be looked at again whenever the current step moves, because the needed range grows. I do that in OnNextStepRequested, after DialogStepChanged has been raised, so that a handler which switches steps on or off is taken into account. With disabled steps this method runs at several call levels, but the refresh gives the same answer each time, so repeating it is harmless. A handler may also have hidden the dialog, which is why RefreshTapBlock returns when mActiveDialog is null.

IsTapBlocked is a member of the view, and other code may set it for its own reasons. Writing false on every step change could undo such a block. So I keep mIsWaitingForImages and write to the view only when the waiting state changes. Show sets both to true, so each dialog starts from a known state. Whether ChangeDialogStep itself ever touches IsTapBlocked still has to be checked, since that would interact with a block raised on a later step.

There is a subtle ordering risk in the preload. If the waits were started inside the loop that creates the entries, a load that finishes immediately could be judged against a half-filled list and open the gate too early. I therefore create all entries and start all loads first, and only then start the waits in a second loop.

Loads that outlive their dialog are a weakness of the present wait as well. If a dialog is hidden while loading and another is shown, the old WaitForRDatasLoadings still ends with IsTapBlocked = false and unblocks the new dialog before its images are there. With entries, a late wait only flags its own entry and then evaluates the dialog that is active now, so it cannot give a wrong answer. I considered storing and stopping coroutines instead, but that is more bookkeeping for the same result. One small consequence is that after hiding in mid-load the view keeps its block until the next Show sets it afresh, which should not matter while the raycaster is off.

ClearDialogRDatas currently unloads and disposes everything but leaves the entries in the list, so a second Hide would release the same RData again. Now that the list also drives the tap block, stale entries are worse than untidy. I empty it after releasing. The release itself keeps its order, UnloadAsset first and Dispose second, and an entry still loading at that moment is treated as it is today.

Two alternatives suggest themselves. Loading only the next step's image on demand would save memory, but it would bring a delay at nearly every picture, which is what preloading is there to avoid. Dropping the block entirely would probably let steps appear before their picture. The calls that DialogModule makes to Show and Hide, and its handlers for DialogStepChanged and DialogEndReached, need no change.

A test should use loads that finish on command. With the four-step dialog above, completing only the first image must open taps on step 0, step 1 must block until the image of step 2 completes, and the last step must never be left with a load outstanding. Further cases are a dialog without images opening at once, a late load from a hidden dialog leaving the next one blocked, and two calls to Hide disposing each RData once.

@@ -1,6 +1,7 @@
 /*
  * Runs a dialog on its view one step at a time. Show stores the dialog, shows the first enabled
- * step, blocks taps while step images preload, and turns on the camera and raycaster.
+ * step, blocks taps until the images up to the next enabled step are loaded, and turns on the
+ * camera and raycaster. Moving to a later step can block taps again for the same reason.
  * OnNextStepRequested moves forward and raises DialogEndReached once it passes the last step. Hide
  * clears the view, unloads the preloaded images and turns the camera and raycaster off again.
  */
@@ -24,10 +25,26 @@
     private int mActiveStepIndex;
 
     /// <summary>
-    /// Holds one RData for each step with a non-empty image. PreloadDialogRDatas fills it and
-    /// ClearDialogRDatas releases it.
-    /// </summary>
-    private readonly List< RData > mLoadedRDatas = new List< RData >();
+    /// Holds one entry, in step order, for each step with a non-empty image. PreloadDialogRDatas
+    /// fills it, ClearDialogRDatas releases the images and empties it.
+    /// </summary>
+    private readonly List< StepPreload > mStepPreloads = new List< StepPreload >();
+
+    /// <summary>
+    /// True while this controller blocks taps because needed images are still loading.
+    /// </summary>
+    private bool mIsWaitingForImages;
+
+    /// <summary>
+    /// The image of one step and the state of its load.
+    /// </summary>
+    private class StepPreload
+    {
+        public int StepIndex;
+        public RData RData;
+        public Coroutine Loading;
+        public bool IsLoaded;
+    }
 
     public event DialogModule.DialogStepChangedDelegate DialogStepChanged;
     public event System.Action DialogEndReached;
@@ -61,9 +78,10 @@
         mActiveDialog = aActiveDialog;
         mActiveStepIndex = 0;
         ShowCurrentDialogStep();
-        // Taps stay blocked until every image load finishes. PreloadDialogRDatas lifts the block
-        // at once when no step has an image.
+        // Taps stay blocked until the images up to the next enabled step are loaded.
+        // PreloadDialogRDatas lifts the block at once when none of those steps has an image.
         View.IsTapBlocked = true;
+        mIsWaitingForImages = true;
         PreloadDialogRDatas();
 
         MainCamera.enabled = true;
@@ -82,9 +100,8 @@
 
     private void PreloadDialogRDatas()
     {
-        mLoadedRDatas.Clear();
-
-        var lCoroutines = new List< Coroutine >();
+        mStepPreloads.Clear();
+
         var lStepsCount = mActiveDialog.stepList.Count;
         for ( var i = 0; i < lStepsCount; i++ )
         {
@@ -92,41 +109,87 @@
             if ( string.IsNullOrEmpty( lStep.image ))
                 continue;
 
-            var lRData =MonoSingleton< ResourceModule >.Instance.Ui.GetDialogImageRData( lStep.image );
-            mLoadedRDatas.Add( lRData );
-            // Every load starts right away, and its coroutine is kept so all of them can be
-            // awaited together.
-            lCoroutines.Add( lRData.Load());
-        }
-
-        if (mLoadedRDatas.Count > 0 )
-        {
-            StartCoroutine( WaitForRDatasLoadings( lCoroutines ));
-        }
-        else
-        {
-            View.IsTapBlocked = false;
-        }
+            var lPreload = new StepPreload();
+            lPreload.StepIndex = i;
+            lPreload.RData = MonoSingleton< ResourceModule >.Instance.Ui.GetDialogImageRData( lStep.image );
+            mStepPreloads.Add( lPreload );
+            // Every load starts right away, and its coroutine is kept so it can be awaited below.
+            lPreload.Loading = lPreload.RData.Load();
+        }
+
+        // The waits start only when the list is complete, so a load that finishes immediately is
+        // never judged against a half-filled list.
+        var lPreloadsCount = mStepPreloads.Count;
+        for ( var i = 0; i < lPreloadsCount; i++ )
+            StartCoroutine( WaitForStepPreload( mStepPreloads[ i ] ));
+
+        RefreshTapBlock();
     }
 
     private void ClearDialogRDatas()
     {
-        var lCount = mLoadedRDatas.Count;
+        var lCount = mStepPreloads.Count;
         for ( var i = 0; i < lCount; i++ )
         {
-
-            var lRData = mLoadedRDatas[ i ];
+            var lRData = mStepPreloads[ i ].RData;
             // The loaded asset is unloaded before its RData wrapper is disposed.
             Resources.UnloadAsset( lRData.target );
             lRData.Dispose();
         }
-    }
-
-    private IEnumerator WaitForRDatasLoadings( List< Coroutine > aCoroutines)
-    {
-        // Resumes only after every collected load coroutine has completed.
-        yield return MultiRoutine.StartCoroutines( this , aCoroutines.GetEnumerator() );
-        View.IsTapBlocked = false;
+        mStepPreloads.Clear();
+    }
+
+    private IEnumerator WaitForStepPreload( StepPreload aPreload )
+    {
+        yield return aPreload.Loading;
+        aPreload.IsLoaded = true;
+        // The dialog may have been hidden or replaced meanwhile. The refresh looks only at the
+        // dialog that is active now, so a late load cannot unblock another dialog.
+        RefreshTapBlock();
+    }
+
+    /// <summary>
+    /// Blocks taps while an image needed for the next tap is loading. The view is touched only
+    /// when the waiting state changes, so a block set elsewhere is not lifted on every step.
+    /// </summary>
+    private void RefreshTapBlock()
+    {
+        if ( mActiveDialog == null )
+            return;
+
+        var lIsWaiting = !AreImagesLoadedUpTo( GetLastNeededStepIndex() );
+        if ( lIsWaiting == mIsWaitingForImages )
+            return;
+
+        mIsWaitingForImages = lIsWaiting;
+        View.IsTapBlocked = lIsWaiting;
+    }
+
+    /// <summary>
+    /// Returns the index of the next enabled step. When none follows, returns the last index, so
+    /// the dialog is not tapped to its end while images are still loading.
+    /// </summary>
+    private int GetLastNeededStepIndex()
+    {
+        var lStepsCount = mActiveDialog.stepList.Count;
+        for ( var i = mActiveStepIndex + 1; i < lStepsCount; i++ )
+        {
+            if ( mActiveDialog.stepList[ i ].enabled )
+                return i;
+        }
+        return lStepsCount - 1;
+    }
+
+    private bool AreImagesLoadedUpTo( int aStepIndex )
+    {
+        var lCount = mStepPreloads.Count;
+        for ( var i = 0; i < lCount; i++ )
+        {
+            var lPreload = mStepPreloads[ i ];
+            if ( lPreload.StepIndex <= aStepIndex && !lPreload.IsLoaded )
+                return false;
+        }
+        return true;
     }
 
     private void ShowCurrentDialogStep()
@@ -163,6 +226,8 @@
             // then called Hide, mActiveDialog is null, hence the recheck.
             if ( DialogStepChanged != null && mActiveDialog != null && mActiveStepIndex < mActiveDialog.stepList.Count )
                 DialogStepChanged( mActiveStepIndex );
+            // Runs after the handlers, which may have enabled or disabled steps.
+            RefreshTapBlock();
         }
     }
 }
